CurrentMaxUId can report a UId that has already been released. Giving back the two highest UIds leads to different maximums depending on which goes first, although the same UIds remain in use. The maximum should never be a released UId known to be free, whatever the release order. UIds freed at the top may then be handed out again in ascending order, which is acceptable.

CurrentMaxUId is simply m_NextUId - 1, so it is only as good as the counter. ReleaseOneUIdImpl lowers the counter by one when the released UId is exactly the one below it, and otherwise puts the UId on m_AvailableUIds. What it misses is that, once the counter has dropped, the UId now directly below it may already be on that free list. The counter then stops above a free UId and the property reports that UId as the maximum.

Take a counter of 30 and an empty free list. Releasing 28 first does not match 29, so 28 goes on the list; releasing 29 then moves the counter to 29, and CurrentMaxUId is 28, which is free. Releasing 29 and then 28 moves the counter to 28 and leaves the maximum at 27. The same UIds are in use in both cases, so 27 is right both times. With the new lines, the first order also ends there: after 29 lowers the counter to 29, the search finds 28 on the list, takes it off and lowers the counter to 28. UIdProvider passes its discardable UIds to ReleaseManyUIds as an array, and I expect that array to be in whatever order the nodes were dropped, so the unlucky order is probably common.

I considered computing the maximum inside the CurrentMaxUId getter by skipping free UIds. That would repeat a search on every read and leave the counter and the list overlapping. Sorting a batch before releasing it would not help when the UIds arrive in separate calls. Repairing the state at the moment the counter drops covers both, and it is the only branch that needs it: adding a UId that is not directly below the counter cannot create the situation.

The free list is not sorted, so after each hit the search has to start over. I begin at the end of the list because UIds released in ascending order put the highest last, which makes each hit immediate in that case. A badly shuffled list costs repeated passes, which I accept for the sake of keeping the list's order for everything that stays on it. A UId that is on the list twice loses only one entry here; guarding against double release is a separate matter. The search stops at the first UId that is not on the list, so it never lowers the counter past one that is still in use.

Each reclaimed UId leaves the list and rejoins the counter range, so the total behind ImpendingOverflow should not move, though I still have to check that against AvailableUIds. The numbers handed out next can change order: after releasing 27, 28 and 29 from 30, the list is empty and the counter is 27, so 27 comes first, where today it is probably 28. Tests should pin down a maximum of 27 for both orders of 28 and 29, a maximum of 26 after 27, 28 and 29, and that releasing 25 and then 29 leaves 28 as the maximum with 25 still reusable.

@@ -59,7 +59,9 @@
 		{ 
 			get
 			{
-				// After a reset this is 20, the highest reserved UId.
+				// After a reset this is 20, the highest reserved UId. A release that lowers the
+				// counter also takes back free UIds directly below it, so the order of releases
+				// does not matter here.
 				return this.m_NextUId - 1;
 			}
 		}
@@ -302,13 +304,40 @@
 			return (int)reservedUId;
 		}
 
+		/// <summary>
+		/// Moves free UIds directly below the counter from the free list back to the counter
+		/// range. Stops at the first UId that is not on the free list.
+		/// </summary>
+		private void ReclaimFreeUIdsBelowCounter()
+		{
+			// Searched from the end, because UIds released in ascending order have the highest
+			// one last.
+			int idx = this.m_AvailableUIds.Count - 1;
+			while (idx >= 0)
+			{
+				if (this.m_AvailableUIds[idx] == this.m_NextUId - 1)
+				{
+					this.m_AvailableUIds.RemoveAt(idx);
+					this.m_NextUId--;
+
+					// The list is not sorted, so the next lower UId can be anywhere in it.
+					idx = this.m_AvailableUIds.Count - 1;
+				}
+				else
+				{
+					idx--;
+				}
+			}
+		}
+
 		private void ReleaseOneUIdImpl(int uId)
 		{
 			// Releasing the highest counter UId lowers the counter instead of growing the free
-			// list, e.g. next 30, release 29 gives next 29.
+			// list, e.g. next 30, release 29 gives next 29, or next 28 if 28 is already free.
 			if ((this.m_NextUId - 1) == uId)
 			{
 				this.m_NextUId--;
+				this.ReclaimFreeUIdsBelowCounter();
 			}
 			else
 			{
